Running the 향천 add-on update again does not finish a partly applied upgrade. The pack-quantity changes to the sale and buy logs, and the two auto-price flags on the product master, are each sent as one combined change. If any single part already exists, for example the packqty column, the whole change is rejected. The missing columns and indexes are then never created, and no error is reported. Each column and each index in those changes should be applied on its own, so that a repeat run fills in only what is still missing.

Today the method builds one ALTER TABLE per log table. For sale_log it adds packqty and packsqn and creates idx_sale_log_pcode and idx_sale_log_packsqn in a single statement, and buy_log gets the same four parts. The existing comment already says what that means: MySQL treats the statement as a unit, so if packqty is already there, the pcode index is not created either. The product_m block works the same way. set_saleauto and set_buyauto travel together, so an existing set_saleauto keeps set_buyauto from ever being added.

Every result goes through ExecuteNonQuerySilent and is never read, and the method returns true regardless. The add-on switch calls DbUpdate_Brameza() and ignores that value anyway. A rejected combined statement is therefore completely silent. The operator gets no hint that the schema is incomplete, and registering the add-on again does not help, because the same combined statement is rejected in the same way.

Here is a concrete case: a database where sale_log already has packqty but none of the other three parts. Under the current lines, the statement with all four parts is refused on the duplicate column, and sale_log ends with packqty only, with no packsqn and no indexes. Under the new lines, sale_log gets four statements. The packqty one fails on its own, and packsqn, idx_sale_log_pcode and idx_sale_log_packsqn are all created. A second case: product_m has set_saleauto but not set_buyauto. Today nothing is added. Afterwards set_buyauto is added with its NOT NULL DEFAULT '1', so existing products still read 1.

I could add IF NOT EXISTS to each part. That is MariaDB syntax for ADD COLUMN and ADD INDEX, and plain MySQL rejects it. It would turn a targeted fix into a new failure on some servers. I could also check information_schema before each part. That needs a query call that returns a value, and this file only ever uses ExecuteNonQuerySilent. The simplest approach that needs nothing new is one part per statement, letting the parts that already exist fail on their own.

sale_log and buy_log receive identical column definitions, and their index names are just the table name between "idx_" and the column suffix. That suggests a loop over the two table names instead of eight hand-written blocks. "idx_" + "sale_log" + "_pcode" gives exactly idx_sale_log_pcode, so the index names do not change. The column comments stay character for character. The loop handles sale_log completely before buy_log, which is the same order as today. Inside each table the columns have to come before the indexes, because idx_*_packsqn needs packsqn to exist. On a fresh database the same statement would otherwise fail for a different reason.

The product_m block has only two parts, so it stays inline as two assignments and two executions. That keeps the file's usual aQry = / aQry += pattern, and it also keeps the comment at the top of the method true: each statement still starts with a plain assignment. The odd double spacing after set_saleauto and set_buyauto in the column definitions stays as it is.

I deliberately leave the mk_ column blocks on sale_d and sale_ord_d as single statements. Splitting thirty-odd columns twice would make this much larger, and they are a separate concern. Their comment currently reads "As with the other ALTER statements, the whole column list is added or none of it is". That becomes false once the log and product_m changes no longer bundle, so I reword it to contrast with those blocks while keeping its point that a run with any mk_ column already present adds nothing.

The cost is more work on large tables. On older MySQL, each ALTER TABLE can rebuild the table, so sale_log and buy_log may take up to four passes each instead of one. This runs once, when the add-on is registered, so correctness on a repeat run matters more. A second edge case: if sale_log already has an index on pcode under some other name, today's statement would add idx_sale_log_pcode only together with the columns, while now it is added on its own and MySQL accepts a duplicate index with a warning. That is probably harmless, but it may be worth checking on existing customer databases.

Nothing a caller sees changes. The return value is still true, the CREATE TABLE statements, the pallet seed row and every UpdateAuthorityItem call stay in their places and order, and a fresh database ends with exactly the same columns, types, defaults, comments and index names as before.

A test against a scratch schema should cover three cases. Running the method on a clean database should give sale_log and buy_log both columns and both named indexes, and product_m both flags set to 1 on existing rows. Pre-creating packqty on sale_log alone should still leave packsqn and both indexes in place after the run. Running the method twice in a row should leave the schema identical to a single run, with no extra columns and the same index names.

@@ -61,22 +61,26 @@
             GVar.Db.ExecuteNonQuerySilent(aQry);
 
             // [2025-12-09] 매출,매입내역 신설 칼럼(내품수량) + 인덱스 추가
-            aQry = "ALTER TABLE `sale_log`";
-            // Columns and indexes go in one ALTER TABLE, which MySQL applies as a unit. If packqty
-            // already exists, for example, the index on pcode is not created either.
-            aQry += " ADD COLUMN `packqty` DOUBLE NULL DEFAULT NULL COMMENT '내품수량(향천주문개발건)',";
-            aQry += " ADD COLUMN `packsqn` INT(10) UNSIGNED NULL DEFAULT NULL COMMENT '복원로그(향천주문개발건)',";
-            aQry += " ADD INDEX `idx_sale_log_pcode` (`pcode`),";
-            aQry += " ADD INDEX `idx_sale_log_packsqn` (`packsqn`)";
-            GVar.Db.ExecuteNonQuerySilent(aQry);
-            // The same two columns and two indexes are added to buy_log as to sale_log. The index
-            // names carry the table name, which keeps each pair distinct.
-            aQry = "ALTER TABLE `buy_log`";
-            aQry += " ADD COLUMN `packqty` DOUBLE NULL DEFAULT NULL COMMENT '내품수량(향천주문개발건)',";
-            aQry += " ADD COLUMN `packsqn` INT(10) UNSIGNED NULL DEFAULT NULL COMMENT '복원로그(향천주문개발건)',";
-            aQry += " ADD INDEX `idx_buy_log_pcode` (`pcode`),";
-            aQry += " ADD INDEX `idx_buy_log_packsqn` (`packsqn`)";
-            GVar.Db.ExecuteNonQuerySilent(aQry);
+            // sale_log and buy_log get the same two columns and two indexes. Each column and each
+            // index is sent as its own ALTER TABLE, so a part that already exists fails alone and
+            // the missing parts are still added when the add-on is registered again. The columns
+            // go first because the packsqn index needs its column. The index names carry the
+            // table name, which keeps each pair distinct.
+            foreach (string aLogTable in new string[] { "sale_log", "buy_log" })
+            {
+                aQry = "ALTER TABLE `" + aLogTable + "`";
+                aQry += " ADD COLUMN `packqty` DOUBLE NULL DEFAULT NULL COMMENT '내품수량(향천주문개발건)'";
+                GVar.Db.ExecuteNonQuerySilent(aQry);
+                aQry = "ALTER TABLE `" + aLogTable + "`";
+                aQry += " ADD COLUMN `packsqn` INT(10) UNSIGNED NULL DEFAULT NULL COMMENT '복원로그(향천주문개발건)'";
+                GVar.Db.ExecuteNonQuerySilent(aQry);
+                aQry = "ALTER TABLE `" + aLogTable + "`";
+                aQry += " ADD INDEX `idx_" + aLogTable + "_pcode` (`pcode`)";
+                GVar.Db.ExecuteNonQuerySilent(aQry);
+                aQry = "ALTER TABLE `" + aLogTable + "`";
+                aQry += " ADD INDEX `idx_" + aLogTable + "_packsqn` (`packsqn`)";
+                GVar.Db.ExecuteNonQuerySilent(aQry);
+            }
 
             // [2025-12-16] 일계표 공지사항(테이블 추가)
             aQry = "CREATE TABLE `brameza_dailysum_notice` (";
@@ -188,10 +192,13 @@
             GVar.Db.ExecuteNonQuerySilent(aQry);
 
             // 온라인매출건 작업(상품마스터 매출가,매입가 자동계산여부 칼럼추가)
+            // Both flags are NOT NULL DEFAULT 1, so every existing product starts with automatic
+            // price calculation set to 1. Each flag is added by its own statement, so a flag that
+            // already exists does not keep the other one from being added.
             aQry = "ALTER TABLE `product_m`";
-            // Both flags are NOT NULL DEFAULT 1, so every existing product starts with automatic
-            // price calculation set to 1.
-            aQry += " ADD COLUMN `set_saleauto`  TINYINT(1) NOT NULL DEFAULT '1' COMMENT '(세트상품)매출가자동계산여부(0:계산안함,1:계산)',";
+            aQry += " ADD COLUMN `set_saleauto`  TINYINT(1) NOT NULL DEFAULT '1' COMMENT '(세트상품)매출가자동계산여부(0:계산안함,1:계산)'";
+            GVar.Db.ExecuteNonQuerySilent(aQry);
+            aQry = "ALTER TABLE `product_m`";
             aQry += " ADD COLUMN `set_buyauto`   TINYINT(1) NOT NULL DEFAULT '1' COMMENT '(세트상품)매입가자동계산여부(0:계산안함,1:계산)'";
             GVar.Db.ExecuteNonQuerySilent(aQry);
 
@@ -263,8 +270,9 @@
             aQry += " ADD COLUMN `mk_addprice` DOUBLE NOT NULL DEFAULT '0' COMMENT '향천주문개발(오픈마켓 - 추가구매옵션금액)',";
             aQry += " ADD COLUMN `mk_price` DOUBLE NOT NULL DEFAULT '0' COMMENT '향천주문개발(오픈마켓 - 원가)',";
             aQry += " ADD COLUMN `mk_amount` DOUBLE NOT NULL DEFAULT '0' COMMENT '향천주문개발(오픈마켓 - 공급가액)'";
-            // As with the other ALTER statements, the whole column list is added or none of it is,
-            // so a run where any mk_ column already exists adds nothing.
+            // Unlike the sale_log, buy_log and product_m changes above, the mk_ columns go in one
+            // ALTER TABLE, so the whole column list is added or none of it is, and a run where any
+            // mk_ column already exists adds nothing.
             GVar.Db.ExecuteNonQuerySilent(aQry);
 
             // [2026-01-04] 향천전용 거래처별 상품별 반품 비율값을 가진 테이블 추가
